A statistics entry is either a group statistic or a top statistic, but nothing on the object says which. Code that handles a statistic has to guess from which nullable fields are null, and each place can guess differently. Entries read from JSON can also set fields of both kinds, or of neither, and today nothing marks them as ambiguous. Each statistic should say what kind it is, decided once by one consistent rule, and ambiguous data should be reported as unknown rather than treated as one kind. The JSON written for a statistic must stay exactly as it is today.

Right now StatisticsDto has one constructor, used both by Newtonsoft.Json through [JsonConstructor] and by two factories. CreateGroupStatisticsDto fills key, groupKeys, folderKeys, @operator and isVisible and passes null for topCount, topType and folderKey. CreateTopStatisticsDto does the reverse: it fills topCount, topType and folderKey and passes null for key, groupKeys, folderKeys, @operator and isVisible. The header comment says this outright: "the nullable fields show which kind an instance is." So the kind is never stored. It is only implied by a pattern of nulls.

That works as long as every instance comes from a factory. Instances built from JSON are another matter. The constructor takes whatever the payload holds, so an entry with both topCount and operator set, or with none of the kind-specific fields at all, is accepted silently. Anything downstream that branches on kind then has to pick which null to test. One reader might check topCount.HasValue, another groupKeys != null. On ambiguous input they disagree, and the mismatch shows up far from where the data came in. StatisticsGroupDto holds these as an IReadOnlyList<StatisticsDto>, so whatever walks a group's statistics is exactly the place where this guessing happens.

I want the rule for deciding the kind written down once, inside the type, and the result kept on the instance. I'll add a small public enum with three values, Unknown, Group and Top, and a readonly kind field. The constructor sets that field after it assigns the other fields. On top of it go a Kind property and two convenience booleans, IsGroupStatistics and IsTopStatistics, so callers can stop probing nulls.

The rule lives in a private static DetermineKind that takes the constructor's kind-specific parameters: topCount, topType, folderKey, groupKeys, folderKeys, @operator and isVisible. An instance has top fields if topCount or topType has a value or folderKey is non-null. It has group fields if groupKeys, folderKeys or @operator is non-null or isVisible has a value. If exactly one of these holds, the kind is that one. If both hold or neither does, the kind is Unknown. Testing hasTopFields == hasGroupFields covers both ambiguous cases in one comparison. key, name, color, schemaName and statisticsType are left out on purpose, because both kinds use them (key only for groups, but a group with a null key is still a group).

I considered two alternatives. The first is to throw from the constructor when the fields are mixed. But the same constructor is the JSON entry point, and a migrator that suddenly fails on an oddly shaped saved entry would change behaviour callers rely on today. Recording Unknown keeps every payload loadable and still makes the ambiguity visible. The second is to store the kind as a constructor parameter. That would add a property to the JSON binding and change what Newtonsoft expects to find, and the task rules that out. Deriving the kind from the existing fields needs no change to the stored format.

JSON output matters here. Newtonsoft serialises public getters by default, so a new Kind, IsGroupStatistics or IsTopStatistics property would otherwise show up as new keys in the written document. These instances are probably written out as part of the migration target, so all three get [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. Nothing is bound to them on the way in either, because they are get-only and not constructor parameters. The constructor signature, parameter names and order stay exactly as they are, so binding by name is unaffected.

The factories always produce a definite kind. CreateGroupStatisticsDto takes isVisible as a plain bool, so isVisible.HasValue is always true and no top field is set. The result is always Group, even if groupKeys, folderKeys and operator are all null. CreateTopStatisticsDto takes topCount as an int, so the top side is always set and every group field is null, which gives Top. I'll add a sentence to each factory's summary saying so. That guarantee is worth pinning in tests.

Some examples. CreateTopStatisticsDto("Top", 0, "s", "t", 10, 1, "f") today yields an object whose kind a caller must infer from topCount being 10 and groupKeys being null. With the change, Kind is Top, IsTopStatistics is true and IsGroupStatistics is false. A JSON entry { "name": "x", "topCount": 5, "operator": "And" } today deserialises into something that looks like a top statistic to one check and a group statistic to another. With the change, hasTopFields and hasGroupFields are both true, so Kind is Unknown and both booleans are false.

There are a few edge cases to decide. An empty folderKeys array, or an empty groupKeys array, counts as set, because only null means missing. That matches how the factories already distinguish the kinds: they pass null, not an empty array, for the other kind's fields. I'll state this in DetermineKind's summary. An entry with only name, color and schema fields, and none of the kind-specific ones, comes out Unknown, which is correct since nothing identifies it. A top statistic read from JSON with a null folderKey but a topCount still comes out Top.

The header comment currently says the nullable fields show the kind. That stops being the whole story, so I'll rewrite it to say the constructor records the kind and that mixed or empty data is recorded as unknown. Every existing property, the factory signatures and the way StatisticsGroupDto exposes its list stay unchanged. The enum gets its own name, StatisticsDtoKind, to avoid clashing with anything already named like a statistics type in the namespace. It goes after the class in the same namespace.

Tests should pin down four things. Both factories always give Group and Top respectively, including a group built with null lists. JSON with mixed fields and JSON with no kind fields both deserialise to Unknown. Empty arrays count as set. Serialising a factory-built instance produces the same property set as before, with no Kind, IsGroupStatistics or IsTopStatistics keys.

@@ -2,7 +2,9 @@
  * Holds one immutable statistic definition inside a statistics group, filled from JSON or by one
  * of two factories. A group statistic carries group keys, folder keys, an operator and a
  * visibility flag. A top statistic carries a count, a type and one folder key. Each factory leaves
- * the other kind's fields null, so the nullable fields show which kind an instance is.
+ * the other kind's fields null. The constructor reads which kind's fields are set and records the
+ * result, so callers ask the instance for its kind instead of probing the nullable fields; data
+ * that sets fields of both kinds, or of neither, is recorded as unknown.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,6 +31,10 @@
         /// Nullable because only group statistics set it; top statistics leave it null.
         /// </summary>
         private readonly bool? isVisible;
+        /// <summary>
+        /// Worked out once in the constructor from which kind's fields are set.
+        /// </summary>
+        private readonly StatisticsDtoKind kind;
 
         public string Key => key;
 
@@ -51,6 +57,19 @@
         public string Operator => @operator;
 
         public bool? IsVisible => isVisible;
+
+        /// <summary>
+        /// Which kind of statistic this is. Not written to JSON, because it follows from the
+        /// other fields.
+        /// </summary>
+        [JsonIgnore]
+        public StatisticsDtoKind Kind => kind;
+
+        [JsonIgnore]
+        public bool IsGroupStatistics => kind == StatisticsDtoKind.Group;
+
+        [JsonIgnore]
+        public bool IsTopStatistics => kind == StatisticsDtoKind.Top;
 
         /// <summary>
         /// Newtonsoft.Json uses this constructor to deserialize, matching JSON properties to
@@ -83,10 +102,12 @@
             this.folderKey = folderKey;
             this.@operator = @operator;
             this.isVisible = isVisible;
+            this.kind = DetermineKind(topCount, topType, folderKey, groupKeys, folderKeys, @operator, isVisible);
         }
 
         /// <summary>
-        /// Builds a group statistic: topCount, topType and folderKey are passed as null.
+        /// Builds a group statistic: topCount, topType and folderKey are passed as null. Because
+        /// isVisible is always set, the result's kind is always group.
         /// </summary>
         public static StatisticsDto CreateGroupStatisticsDto(string key, string name, int color, string schemaName,
             string statisticsType, StatisticsGroupKeyDto[] groupKeys, string[] folderKeys, string @operator, bool isVisible)
@@ -96,12 +117,42 @@
 
         /// <summary>
         /// Builds a top statistic: key, groupKeys, folderKeys, operator and isVisible are passed as
-        /// null, and one folderKey replaces the folder list.
+        /// null, and one folderKey replaces the folder list. Because topCount is always set, the
+        /// result's kind is always top.
         /// </summary>
         public static StatisticsDto CreateTopStatisticsDto(string name, int color, string schemaName,
             string statisticsType, int topCount, int topType, string folderKey)
         {
             return new StatisticsDto(null, name, color, schemaName, statisticsType, topCount, topType, null, null, folderKey, null, null);
         }
+
+        /// <summary>
+        /// A statistic is top when only top fields are set and group when only group fields are
+        /// set. An empty array still counts as set; only null counts as missing.
+        /// </summary>
+        private static StatisticsDtoKind DetermineKind(int? topCount, int? topType, string folderKey,
+            StatisticsGroupKeyDto[] groupKeys, string[] folderKeys, string @operator, bool? isVisible)
+        {
+            bool hasTopFields = topCount.HasValue || topType.HasValue || folderKey != null;
+            bool hasGroupFields = groupKeys != null || folderKeys != null || @operator != null || isVisible.HasValue;
+
+            if (hasTopFields == hasGroupFields)
+            {
+                return StatisticsDtoKind.Unknown;
+            }
+
+            return hasTopFields ? StatisticsDtoKind.Top : StatisticsDtoKind.Group;
+        }
+    }
+
+    /// <summary>
+    /// The kind of a <see cref="StatisticsDto"/>, worked out from which fields it carries.
+    /// </summary>
+    public enum StatisticsDtoKind
+    {
+        /// <summary>Fields of both kinds are set, or of neither.</summary>
+        Unknown,
+        Group,
+        Top
     }
 }
